DataQuery takes a key but ignores it and always reloads dokumenty.xml from the user's Documents folder. A caller cannot point it at a different data file. A non-empty key should name the XML file to load, and an empty key should keep today's default.

Right now DataQuery builds a fresh ClassDataList and calls ClassData.OpenXML on a path made by combining the Documents folder with the fixed name dokumenty.xml. It then lists with selection 0 and returns ToList. The key parameter is never read, and the summary says so openly. Any client that keeps its catalogue under another name, or outside Documents, has to switch to DataOpen and then make a second call to get the list. The parameter is already in the interface and reaches this method, so it is the natural place to name the file.

I keep the existing Path.Combine call and only change its second argument. Path.Combine returns the second argument unchanged when that argument is rooted. That one call covers both cases: a bare file name resolves against Documents, and an absolute path is used as given. I do not add a separate rooted-path branch. I also keep discarding the OpenXML result, as before. Reporting failure stays DataOpen's job, and the list contents and selection 0 do not change.

Edge cases. A null, empty or whitespace-only key must keep the old behaviour. Otherwise Path.Combine with an empty second part would hand the Documents folder itself to OpenXML. So I test with string.IsNullOrWhiteSpace and trim the key before using it. A caller that passes "" today still loads dokumenty.xml. A caller that passes arbitrary text today will now get that text treated as a file name. This is the intended difference, and the summary has to say it instead of "the key argument is ignored". Tests should pin down three cases: an empty key still loads the default file, a relative name resolves under Documents, and an absolute path passes through untouched.

Examples. With key "", the path is the Documents folder plus dokumenty.xml both before and after. With key "archiv.xml", the present code loads Documents\dokumenty.xml, and the new code loads Documents\archiv.xml. With key "D:\data\katalog.xml", the present code still loads Documents\dokumenty.xml, while the new code opens D:\data\katalog.xml directly.

@@ -38,14 +38,21 @@
         }
         
         /// <summary>
-        /// The key argument is ignored. Every call reloads dokumenty.xml and lists with selection
-        /// 0. Unlike DataOpen, the bool returned by OpenXML is discarded here.
+        /// Every call reloads a data file and lists it with selection 0. An empty key loads
+        /// dokumenty.xml; a non-empty key names the XML file to load instead, resolved against the
+        /// Documents folder unless it is a rooted path. Unlike DataOpen, the bool returned by
+        /// OpenXML is discarded here.
         /// </summary>
         public string DataQuery( string key )
         {
             ClassDataList xmllist = new ClassDataList();
-            // dokumenty.xml in the user's Documents folder (c:\Users\standard\Documents for the user "standard").
-            ClassData.OpenXML(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "dokumenty.xml"));
+            // dokumenty.xml in the user's Documents folder (c:\Users\standard\Documents for the user "standard"),
+            // unless the key names another file.
+            string xmlname = "dokumenty.xml";
+            if (!string.IsNullOrWhiteSpace(key)) {
+                xmlname = key.Trim();
+            }
+            ClassData.OpenXML(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), xmlname));
             ClassData.Category(xmllist, 0);
             return xmllist.ToList();
         }
